The shell has a routine that scales the whole main panel and records the zoom factor that dialogs use for their own sizing. Nothing can reach it, though: it is private and never called, so the application always runs at 100 percent. Users on small or high-resolution screens cannot enlarge or shrink the interface. The host application should be able to set a zoom level within configurable limits. Users should be able to zoom with Ctrl plus the mouse wheel or Ctrl plus/minus, and go back to normal size with Ctrl+0. Hosts that do not want this should be able to turn off the keyboard and wheel shortcuts.

ScaleWindow already does the real work. It writes the factor into Data.ZoomFactor, which the comment above it says Wind reads when sizing and scaling its dialogs. It then gives mainPanel a ScaleTransform with that factor on both axes, replacing any other LayoutTransform. The method is private, and because of its double parameter it cannot be wired up as an event handler from markup. As things stand, no path leads to it, and the panel keeps whatever scale the markup gives it.

The smallest useful step is to expose the zoom as a public property that goes through ScaleWindow. That keeps Data.ZoomFactor and the visual scale in agreement. ScaleWindow has no getter and the transform can be replaced from outside, so I keep the last applied factor in a private field, zoomActual. ScaleWindow sets that field next to Data.ZoomFactor, and the getter returns it. The field starts at 1, which matches a panel with no transform.

A property without bounds would let a host or a runaway wheel shrink the panel to nothing or blow it up beyond use. The setter therefore clamps to ZoomMinimo and ZoomMaximo, which default to 0.5 and 2. The clamp is Math.Max(ZoomMinimo, Math.Min(ZoomMaximo, value)). If a host sets the minimum above the maximum, the minimum wins. That result is odd but harmless, and I do not add more guarding than the feature needs.

For users, the obvious gestures are Ctrl plus wheel and Ctrl with +, - and 0. I subscribe to PreviewMouseWheel and PreviewKeyDown in the constructor, next to the existing pnlIzquierdo subscriptions. I use the preview events because they tunnel. A Ctrl+wheel is then handled before the ScrollViewer around the buttons, or anything inside the content area, scrolls with it. When Ctrl is not held, the handlers return without setting Handled, so ordinary scrolling and typing behave as they do today. The key handler only receives keys while focus is somewhere inside the control. That is acceptable for a shell that fills its window.

Repeatedly adding 0.1 to a double drifts, for example toward 1.2000000000000002. That would show up in Data.ZoomFactor and make the clamp edges fuzzy. A small helper, CambiarZoom, rounds the result to two decimals and then assigns Zoom, so the clamp still applies. Each step is a fixed const of 0.1. Both the wheel and the plus/minus keys go through the same helper. Both Key.OemPlus and Key.Add are accepted, and both Key.OemMinus and Key.Subtract, so the main row and the numeric pad behave the same. Ctrl+D0 and Ctrl+NumPad0 set Zoom back to 1.

Some hosts may already use Ctrl+wheel or Ctrl+digits inside their screens. For them, a ZoomConControl flag, true by default, switches off both shortcuts. Setting Zoom from code keeps working when the flag is off.

Some examples with the defaults. Starting at Zoom 1, one Ctrl+wheel notch up (Delta positive) gives Math.Round(1.1, 2), which is 1.1. mainPanel is scaled to 110 percent, and Data.ZoomFactor becomes 1.1. Today the same gesture does nothing to the zoom; the wheel just scrolls whatever is under the pointer. At 2, another notch up computes 2.1, the clamp brings it back to 2, and ScaleWindow reapplies 2. At 0.5, Ctrl+minus computes 0.4 and the result stays at 0.5. Ctrl+0 from any level returns to 1. Assigning Zoom = 3 from code yields 2.

Nothing else in the file depends on the scale, so the button animations, the ping loop and the window chrome stay as they are. Tests should check a few things. Setting Zoom stores the clamped value in both the property and Data.ZoomFactor, and mainPanel's transform is a ScaleTransform with matching ScaleX and ScaleY. Ten steps of 0.1 from 1 land on exactly 2. Wheel and key events without Ctrl, or with ZoomConControl false, are left unhandled and do not change the zoom.

@@ -76,6 +76,27 @@
         public bool AutoExpandirBotones { get; set; } = true;
 
         /// <summary>
+        /// Current scale of mainPanel, 1 being 100 percent. Setting it clamps the value between
+        /// ZoomMinimo and ZoomMaximo and applies it through ScaleWindow.
+        /// </summary>
+        public double Zoom
+        {
+            get { return zoomActual; }
+            set { ScaleWindow(Math.Max(ZoomMinimo, Math.Min(ZoomMaximo, value))); }
+        }
+        public double ZoomMinimo { get; set; } = 0.5;
+        public double ZoomMaximo { get; set; } = 2;
+
+        /// <summary>
+        /// When true, Ctrl + mouse wheel and Ctrl + plus/minus change the zoom and Ctrl + 0 resets
+        /// it to 1.
+        /// </summary>
+        public bool ZoomConControl { get; set; } = true;
+
+        double zoomActual = 1;
+        const double pasoZoom = 0.1;
+
+        /// <summary>
         /// Consecutive failed pings; any successful ping resets it to 0.
         /// </summary>
         int cantFallas = 0;
@@ -102,6 +123,8 @@
 
             pnlIzquierdo.MouseEnter += pnlIzquierdo_MouseEnter;
             pnlIzquierdo.MouseLeave += pnlIzquierdo_MouseLeave;
+            PreviewMouseWheel += MainMenu_PreviewMouseWheel;
+            PreviewKeyDown += MainMenu_PreviewKeyDown;
             Botones.Children.Clear();
             imgSmall.Visibility = Visibility.Collapsed;
         }
@@ -114,6 +137,7 @@
         void ScaleWindow(double scale)
         {
             Data.ZoomFactor = scale;
+            zoomActual = scale;
 
             FrameworkElement formScale = mainPanel;
 
@@ -357,6 +381,29 @@
             OcultarBotones();
         }
 
+        private void CambiarZoom(double paso)
+        {
+            // Rounded so repeated steps do not drift away from exact tenths.
+            Zoom = Math.Round(Zoom + paso, 2);
+        }
+
+        private void MainMenu_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!ZoomConControl || (Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+            CambiarZoom(e.Delta > 0 ? pasoZoom : -pasoZoom);
+            e.Handled = true;
+        }
+
+        private void MainMenu_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!ZoomConControl || (Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+            if (e.Key == Key.OemPlus || e.Key == Key.Add) CambiarZoom(pasoZoom);
+            else if (e.Key == Key.OemMinus || e.Key == Key.Subtract) CambiarZoom(-pasoZoom);
+            else if (e.Key == Key.D0 || e.Key == Key.NumPad0) Zoom = 1;
+            else return;
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Animates the panel to 80 wide, hides its scrollbar and fades the trademark out over 0.4
         /// s. With nulo the panel is also collapsed and its 75-wide spacer column set to 0; the
